A page of staff accounts carries each person's last login, login count and creation time only as raw text, so nothing in the reply can rank accounts by use or point out dormant ones. Managers reviewing who still needs access have to read the rows by eye. We want the reply to give its page ordered by most recent login, and to give the accounts unused since a chosen moment. New accounts that have never signed in must not count as dormant too early. Existing fields, and the JSON account records turn into, must stay the same.

The account model holds everything needed to answer "who is still using this?", but none of it in a form code can use. lastLoginTime and createTime are plain strings, and loginCount is a string that defaults to "0". The audit comment says this is deliberate: no date or number parsing happens during deserialization. I want to respect that choice, because a strict DateTime property would turn one odd value into a failure for the whole page.

The cost of leaving it as text is easy to show with loginCount. Two accounts with counts "9" and "10", sorted descending as strings, put "9" first, because the comparison stops at the first character. Times have the same weakness whenever the text is not in a sortable layout, and a blank string says nothing about whether the account is new or forgotten. Any screen that wants an activity view today has to invent its own parsing.

So I add typed readings beside the raw fields and leave the raw fields alone. LastLoginAt and CreatedAt are nullable times, LoginTotal is a nullable integer, and each is computed when read. Null means "blank or unreadable", which is more honest than zero or the minimum date, since either of those would sort and compare as though it were a real value.

The alternative is to change the types of the existing properties, perhaps with a converter. I reject that because account records also travel the other way: the account service takes a UsersInfo when creating and updating, and the add-account screen fills one in by hand. Changing a type there risks both compile breaks and a different request. The additions have to be invisible to serialization, so each carries JsonIgnore from the library this file already imports. I assume requests are built by that serializer; if something walks the properties by reflection instead, that still has to be checked.

Naming needs a little care as well. The library falls back to case-insensitive matching when it maps JSON names to members, so a property that differed from lastLoginTime only in its first letter would be asking for confusion. LastLoginAt, LoginTotal and CreatedAt are distinct words, and incoming data keeps landing in the string properties.

The interesting rule is what counts as dormant. Treating a missing last login as "idle forever" would flag an account created yesterday, which is exactly the wrong person to bother. I therefore define LastActiveAt: the last login when there is one, otherwise the creation time. There is one contradiction to respect. If the login time is blank but the count is above zero, the person has signed in at some unknown moment, and falling back to creation would understate their activity. In that case, and when the login text is present but unreadable, LastActiveAt stays null.

On the head model I add two methods, GetUsersByLastLogin and GetIdleUsers. I choose methods over properties because each call deserializes the page and sorts it, and a method call makes that work more apparent. It also keeps them out of any JSON made from the reply itself. GetUsersByLastLogin reads ListUsers once into a local, and since the comment above the deserialize call warns that a JSON null comes back as null, it substitutes an empty list so ordering does not throw. ListUsers itself behaves as before, including that null.

Ordering leans on standard behaviour. A descending sort on a nullable time puts nulls last, so accounts with no known login fall to the bottom without a special case. Equal times are then split by LoginTotal, and because LINQ ordering is stable, anything still tied keeps the order of the reply. For the idle list, comparing a null LastActiveAt with the limit is false, so accounts whose activity cannot be determined are left out rather than accused. The comparison is strict, so activity exactly at the limit is not idle.

Take three accounts in this order and a limit of 1 June 2024 at midnight. The first has lastLoginTime "2024-05-20 09:15:00" and loginCount "9". The second has a blank login time, loginCount "0" and createTime "2023-11-02 10:00:00". The third is the same as the second but created "2024-06-10 10:00:00". At present the model offers only those strings. With the new members, GetUsersByLastLogin returns first, second, third. GetIdleUsers returns the second and then the first, longest unused at the front, and omits the third because it was created after the limit. If the second had loginCount "4" with its blank login time, it would drop out of the idle list too.

Parsing uses the invariant culture so that a till configured for another region reads the same text the same way. Time text without an offset is taken as it stands, which means the limit should be expressed in the same clock the service writes. I expect ordinary date text here, but that should be confirmed: if the service sent epoch numbers, the readings would probably be null and the idle list would look emptier than it should. I do not want to guess at such a format in advance. A placeholder date for "never logged in" would likewise need its own rule if it turns out to exist.

There are two limits that callers should know. Both methods see only the accounts in this reply, so a dormant account on another page is not found until that page is fetched; the comments say "of this page" for that reason. Also, UsersInfo gains public properties, so any grid that generates its columns automatically would show them. That is probably not how the account screen works, but it is worth a quick look.

Tests should pin the example above, including the third account's absence, and the "9" against "10" case with equal login times, where "10" must now come first. They should cover unreadable login text giving null instead of an exception, a blank login time with a positive count staying out of the idle list, and activity exactly equal to the limit being excluded. A null data area and a JSON null should both produce empty lists from the new methods. Finally, serializing a filled UsersInfo should yield none of the four new names, because that is what keeps create and update requests as they are.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Raldalin.RetailPos.Common.Response
 {
     /// <summary>
     /// Paged staff-account reply; the page fields come from the base head model and the rows sit in
-    /// data.
+    /// data. Besides the plain list, the page can be read by login activity.
     /// </summary>
     public class UserQueryResponseHeadModel : BaseHeadResponseModel
     {
@@ -25,6 +28,30 @@
                 // A JSON null here would give null despite the empty-list guard above.
                 return JsonConvert.DeserializeObject<List<UsersInfo>>(jsonArrayStr);
             }
+        }
+        /// <summary>
+        /// Accounts of this page, most recent login first. Accounts without a readable login time
+        /// come last; equal times are ordered by login count, then by their place in the reply.
+        /// </summary>
+        public List<UsersInfo> GetUsersByLastLogin()
+        {
+            // Read ListUsers once, as every read deserializes the page again.
+            List<UsersInfo> listUsers = ListUsers ?? new List<UsersInfo>();
+            return listUsers
+                .OrderByDescending(u => u.LastLoginAt)
+                .ThenByDescending(u => u.LoginTotal)
+                .ToList();
+        }
+        /// <summary>
+        /// Accounts of this page that have not been used since limit, longest unused first.
+        /// </summary>
+        public List<UsersInfo> GetIdleUsers(DateTime limit)
+        {
+            // An unknown time compares as false, so accounts that cannot be judged are left out.
+            return GetUsersByLastLogin()
+                .Where(u => u.LastActiveAt < limit)
+                .OrderBy(u => u.LastActiveAt)
+                .ToList();
         }
     }
     /// <summary>
@@ -73,6 +100,14 @@
         /// </summary>
         public string lastLoginTime { get; set; }
         /// <summary>
+        /// lastLoginTime as a time; null when the text is blank or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastLoginAt
+        {
+            get { return ParseTime(lastLoginTime); }
+        }
+        /// <summary>
         /// 账户类型名称
         /// </summary>
         public string typeName { get; set; }
@@ -84,6 +119,18 @@
         /// 登录次数
         /// </summary>
         public string loginCount { get; set; } = "0";
+        /// <summary>
+        /// loginCount as a number; null when the text is blank or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public int? LoginTotal
+        {
+            get {
+                int count;
+                if (!int.TryParse(loginCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) return null;
+                return count;
+            }
+        }
         /// <summary>
         /// 账户类型
         /// </summary>
@@ -109,6 +156,14 @@
         /// deserialization.
         /// </summary>
         public string createTime { get; set; }
+        /// <summary>
+        /// createTime as a time; null when the text is blank or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreatedAt
+        {
+            get { return ParseTime(createTime); }
+        }
         public string createUid { get; set; }
         public string updateTime { get; set; }
         public string updateUid { get; set; }
@@ -116,5 +171,27 @@
         /// Record key as text; compare it as a string, not as a number.
         /// </summary>
         public string id { get; set; }
+        /// <summary>
+        /// Last login, or the creation time for an account that has never logged in; null when
+        /// neither can be told.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastActiveAt
+        {
+            get {
+                // A positive count without a login time means a login at an unknown moment, so the
+                // creation time must not stand in for it.
+                if (!string.IsNullOrWhiteSpace(lastLoginTime) || LoginTotal > 0) return LastLoginAt;
+                return CreatedAt;
+            }
+        }
+
+        // Invariant culture, so the regional settings of the till do not change the reading.
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) return null;
+            return time;
+        }
     }
 }
